Looking up a command's parameter by name fails when the caller and the stored parameter disagree only about the placeholder prefix. A parameter added as "@id" binds just as well as one added as "id", yet asking the collection for "id" finds nothing. Lookup, membership test, replacement and removal by name should all accept either spelling, while an exact match still wins and names with two different prefixes stay distinct. When a required name is missing, the ArgumentOutOfRangeException should say which name was asked for, not complain about an index.

The collection's own header states the mismatch plainly: name lookups compare the stored ParameterName exactly, prefix included, so "@id" and "id" are different entries here, even though binding matches both to the same placeholder. A caller can therefore build a command that binds correctly and then fail to find one of its parameters under a spelling that binding accepts. The two views of a name ought to agree wherever the collection is asked for a parameter by name.

The cause sits in one predicate. IndexOf(string) runs FindIndex with p.ParameterName == parameterName, and nothing else in it knows about prefixes. Contains(string) tests whether that result is at least zero, and the by-name forms of GetParameter, RemoveAt and SetParameter all feed it straight into the list. So one rule decides five operations, and correcting that rule corrects all of them together.

Take a collection holding "@name" at 0 and "@id" at 1. Today IndexOf("id") gives -1, Contains("id") gives false, and fetching "id" hands -1 to the list indexer, which throws. Under the new rule IndexOf("id") gives 1, Contains("id") gives true, and the fetch returns the parameter stored as "@id". Its ParameterName is still "@id", because the lookup only compares names and never rewrites them.

An exact match has to keep priority over a looser one. Add accepts duplicates, so a collection may hold "@id" at 0 and "id" at 1. Today IndexOf("id") gives 1, and it must go on giving 1. A single pass with a relaxed comparison would stop at 0 and quietly change which parameter gets replaced or removed. I therefore run the exact search first and try the prefix-tolerant one only when it finds nothing, so every name that is found today resolves to the same entry.

The other obvious route is to normalise names on the way in, by stripping or adding the prefix when a parameter is added. I reject that because it would alter the caller's own parameter object, and ParameterName could be changed afterwards anyway. A dictionary keyed on a normalised name has the same staleness problem, and it would also have to follow every insertion and removal. Parameter lists are probably short, so a second linear scan on a miss costs little.

The looser rule needs to be narrow. Two names match when one is the other with exactly one prefix character in front. For prefixes I take "@", ":" and "$", the characters SQLite uses to introduce named placeholders. The header only vouches for "@" in binding, so it still has to be checked that binding treats the other two alike; it probably does. I leave out "?", since what follows it in SQLite is a number and not a name.

Names with different prefixes do not match each other. SQLite regards "@id" and ":id" as two separate placeholders, and one statement may use both, so answering a request for ":id" with the "@id" entry would be wrong. That is why I do not simply trim the prefix from both sides and compare what remains. The bare side must not itself begin with a prefix character, which also keeps "@@id" from being taken for a spelling of "@id".

One ambiguity is left: a bare "id" when the collection holds "@id" and ":id" but no "id". Either entry fits, and I let the first in list order win, which is the tie-break already used for repeated names. Throwing would be stricter, but IndexOf and Contains are questions that callers expect to be answered, and today they answer this one with -1 and false. A caller who needs a particular entry can still ask for it by its full name.

Null and empty names need care because unnamed parameters are legitimate here. A null request matches a parameter whose name is null today, and the exact pass keeps that. The tolerant comparison refuses null or empty on either side, so a lookup of "@" cannot land on a parameter whose name is an empty string. Case sensitivity stays as well: the remainder is compared ordinally, so "ID" does not find "@id".

The failure path deserves attention in the same work. With an unknown name, the by-name fetch, removal and replacement pass -1 to the list, and the resulting ArgumentOutOfRangeException talks about an index the caller never supplied. I want a shared step that resolves a name or throws, carrying the requested name as the actual value. The exception type stays the same, so a catch block written for it keeps working; the parameter name and the message text do change. With tolerant lookup in place, a miss means that no spelling fits, so naming the request is what helps.

Replacement by name has a small ordering trap. In the present assignment the index is worked out first, then the value is cast, and only then does the list reject -1. A value of the wrong type together with an unknown name therefore gives InvalidCastException today. If the new step threw while the index was being resolved, that combination would report the missing name instead. Casting into a local first keeps the present outcome, at the price of one extra line.

Callers will notice some differences, and they are the point. Code that checks Contains("id") before adding now gets true when "@id" is already there, and would skip an entry it used to add. That seems right, since both name the same placeholder. Removing or replacing "id" can now act on "@id" where it used to throw. The command type exposes its Parameters property as this collection, so code going through a command gets the new behaviour with no change to signatures.

Add itself should not become stricter. It takes duplicates today, and rejecting a second spelling would break callers that currently succeed. I only extend its comment to say that names differing in the prefix count among the accepted duplicates. The header comment has to change too, because its claim that the two spellings are different entries for lookup would no longer hold.

Tests should pin the rule in both directions: "@id" stored and "id" requested, then the reverse, with ":" and "$" covered too. They should check that an exact entry at 1 beats a prefixed one at 0, that ":id" does not find "@id", that case still matters, and that null finds only a null name. For misses, fetch, removal and replacement should each throw ArgumentOutOfRangeException with the requested name as ActualValue. A last case should replace an unknown name with a foreign DbParameter and expect InvalidCastException.

@@ -1,8 +1,9 @@
 /*
  * Keeps a command's parameters in a list whose order sets the positions of unnamed parameters
- * during binding. Name lookups compare the stored ParameterName exactly and case-sensitively,
- * prefix included, so "@id" and "id" are different entries here even though binding matches both
- * to the same placeholder. Methods taking object cast it to SqliteParameter and throw
+ * during binding. Name lookups are case-sensitive and prefer the entry whose ParameterName is
+ * exactly the requested one, prefix included. Failing that, the prefix is optional on either side,
+ * so "@id" and "id" find each other, just as binding matches both to the same placeholder. Names
+ * with two different prefixes never match. Methods taking object cast it to SqliteParameter and throw
  * InvalidCastException for any other type.
  */
 using System;
@@ -17,6 +18,10 @@
     /// </summary>
     public class SqliteParameterCollection : DbParameterCollection
     {
+        // The characters that introduce a named placeholder in SQLite. "?" is left out because a
+        // number follows it, not a name.
+        private const string NamePrefixes = "@:$";
+
         private readonly List<SqliteParameter> _parameters = new List<SqliteParameter>();
 
         public override int Count
@@ -31,8 +36,8 @@
 
         public override int Add(object value)
         {
-            // Duplicates are accepted; the returned index is the new entry's position at the end
-            // of the list.
+            // Duplicates are accepted, also when the names differ only by having a prefix or not;
+            // the returned index is the new entry's position at the end of the list.
             _parameters.Add((SqliteParameter)value);
             return _parameters.Count - 1;
         }
@@ -59,6 +64,8 @@
 
         public override bool Contains(string value)
         {
+            // True for either spelling of a stored name, so "id" is contained once "@id" has been
+            // added.
             return IndexOf(value) >= 0;
         }
 
@@ -79,9 +86,26 @@
 
         protected override DbParameter GetParameter(string parameterName)
         {
-            // IndexOf gives -1 for an unknown name, so the list indexer throws
-            // ArgumentOutOfRangeException here, and likewise in RemoveAt and SetParameter by name.
-            return _parameters[IndexOf(parameterName)];
+            return _parameters[RequireIndexOf(parameterName)];
+        }
+
+        /// <summary>
+        /// Finds the index of a named parameter for the members that cannot go on without one.
+        /// </summary>
+        private int RequireIndexOf(string parameterName)
+        {
+            int index = IndexOf(parameterName);
+            if (index < 0)
+            {
+                // The list would throw the same type for -1, but without telling which name was
+                // asked for.
+                throw new ArgumentOutOfRangeException(
+                    "parameterName",
+                    parameterName,
+                    "The collection has no parameter with this name.");
+            }
+
+            return index;
         }
 
         public override int IndexOf(object value)
@@ -93,7 +117,34 @@
         {
             // When names repeat, the first entry with that exact name wins; a null name matches a
             // parameter whose name is null.
-            return _parameters.FindIndex(p => p.ParameterName == parameterName);
+            int exactIndex = _parameters.FindIndex(p => p.ParameterName == parameterName);
+            if (exactIndex >= 0)
+            {
+                return exactIndex;
+            }
+
+            // Only without an exact match may the prefix differ; again the first entry wins.
+            return _parameters.FindIndex(p =>
+                IsPrefixedFormOf(p.ParameterName, parameterName) ||
+                IsPrefixedFormOf(parameterName, p.ParameterName));
+        }
+
+        /// <summary>
+        /// Whether the first name is the second one with a single placeholder prefix before it.
+        /// </summary>
+        private static bool IsPrefixedFormOf(string prefixedName, string bareName)
+        {
+            // Unnamed parameters match nothing here, not even a lone prefix character.
+            if (string.IsNullOrEmpty(prefixedName) || string.IsNullOrEmpty(bareName))
+            {
+                return false;
+            }
+
+            // A bare name must not start with a prefix itself, or "@@id" would match "@id".
+            return prefixedName.Length == bareName.Length + 1
+                && NamePrefixes.IndexOf(prefixedName[0]) >= 0
+                && NamePrefixes.IndexOf(bareName[0]) < 0
+                && string.CompareOrdinal(prefixedName, 1, bareName, 0, bareName.Length) == 0;
         }
 
         public override void Insert(int index, object value)
@@ -115,7 +166,7 @@
 
         public override void RemoveAt(string parameterName)
         {
-            _parameters.RemoveAt(IndexOf(parameterName));
+            _parameters.RemoveAt(RequireIndexOf(parameterName));
         }
 
         protected override void SetParameter(int index, DbParameter value)
@@ -125,7 +176,10 @@
 
         protected override void SetParameter(string parameterName, DbParameter value)
         {
-            _parameters[IndexOf(parameterName)] = (SqliteParameter)value;
+            // The cast comes first, so a value of another type gives InvalidCastException even when
+            // the name is unknown too.
+            var parameter = (SqliteParameter)value;
+            _parameters[RequireIndexOf(parameterName)] = parameter;
         }
     }
 }
